When it writes the section list for Aramis, the export repeats the same branch three times to check the MCO, SSR and HAD unit counts of each SAMT. It also repeats a branch for the two specific SSR activity codes. Any fix to the line format or to the parsing has to be copied into every branch. The logic should exist once, and the output file must stay exactly the same.

The unit-count check in ExporterVersAramis has three blocks that differ only in a field name. Each block looks up the row "NBUO_MCO", "NBUO_SSR" or "NBUO_HAD" in repertoireLignesLibelles. It parses the cell text after turning commas into points, and if the value is above zero it writes a line "code;SAMT_<field>;;label" and sets ret to false. Further down, the specific SSR activities are handled by two branches for "936612" and "936611". Both write the same "SA_SPECIFIQUE" line and differ only in the literal they repeat. Someone changing the separator or the comma handling in one branch can easily miss the others.

For the counts I loop over the field names "MCO", "SSR", "HAD" in that order. The row key becomes "NBUO_" + champ and the kind becomes "SAMT_" + champ. I keep the two-level test, TryParse and then nb > 0, with the existing comment inside the loop, so the shape stays familiar. A separate helper method would need sw, feuille, the row map, colSa, item and ret passed in. A local loop keeps all of that in scope and is shorter. For the specific activities I merge the two equality tests into one condition and write sa.CodeSASaisi. The equality is exact, so in both cases that value is the same as the literal written today.

The order matters for edge cases. Today, if the NBUO_SSR row is absent, a positive MCO count's line is already written before the lookup throws and the general catch wraps the error. The loop keeps MCO first, so that stays true. nb is still declared once before the loop, and TryParse overwrites it on every pass. Codes other than the two listed are still skipped. The comment about only these two codes being exported remains accurate.

Take a SAMT "A1" labelled "Bloc" whose MCO cell reads "1,5", SSR cell is blank and HAD cell reads "2". Both before and after, it gives "A1;SAMT_MCO;;Bloc" then "A1;SAMT_HAD;;Bloc", and ret becomes false. If all three cells are "0", no line is written and the export fails with the same message. A test should compare a full SA_ARCANH.txt produced for a multi-field establishment, including order, and should check that an activity "936611" still yields "936611;SA_SPECIFIQUE;;label".

@@ -196,32 +196,19 @@
                                         // invariant culture, so "1,5" is read as 1.5 whatever the
                                         // user's culture. Blank or non-numeric cells simply fail
                                         // the parse and count as no units.
-                                        if (double.TryParse(feuille.Cells[repertoireLignesLibelles["NBUO_MCO"], colSa].Text.Replace(",","."), NumberStyles.Float, CultureInfo.InvariantCulture, out nb))
+                                        foreach (string champ in new string[] { "MCO", "SSR", "HAD" })
                                         {
-                                            // Zero or negative counts write nothing; one SAMT can
-                                            // produce up to three lines, for example
-                                            // "code;SAMT_MCO;;label" and "code;SAMT_HAD;;label"
-                                            // when both counts are positive.
-                                            if (nb > 0)
+                                            if (double.TryParse(feuille.Cells[repertoireLignesLibelles["NBUO_" + champ], colSa].Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out nb))
                                             {
-                                                sw.WriteLine(item.CodeSASaisi + ";SAMT_MCO;;" + item.LibelleSaisi);
-                                                ret = false;
-                                            }
-                                        }
-                                        if (double.TryParse(feuille.Cells[repertoireLignesLibelles["NBUO_SSR"], colSa].Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out nb))
-                                        {
-                                            if (nb > 0)
-                                            {
-                                                sw.WriteLine(item.CodeSASaisi + ";SAMT_SSR;;" + item.LibelleSaisi);
-                                                ret = false;
-                                            }
-                                        }
-                                        if (double.TryParse(feuille.Cells[repertoireLignesLibelles["NBUO_HAD"], colSa].Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out nb))
-                                        {
-                                            if (nb > 0)
-                                            {
-                                                sw.WriteLine(item.CodeSASaisi + ";SAMT_HAD;;" + item.LibelleSaisi);
-                                                ret = false;
+                                                // Zero or negative counts write nothing; one SAMT can
+                                                // produce up to three lines, for example
+                                                // "code;SAMT_MCO;;label" and "code;SAMT_HAD;;label"
+                                                // when both counts are positive.
+                                                if (nb > 0)
+                                                {
+                                                    sw.WriteLine(item.CodeSASaisi + ";SAMT_" + champ + ";;" + item.LibelleSaisi);
+                                                    ret = false;
+                                                }
                                             }
                                         }
                                         // Only the first SAMT with this code is considered.
@@ -283,13 +270,9 @@
                 {
                     // Of the SSR specific activities, only these two codes are exported; any other
                     // code in the list is skipped.
-                    if (sa.CodeSASaisi == "936612")
-                    {
-                        sw.WriteLine("936612" + ";SA_SPECIFIQUE;;" + sa.LibelleSaisi);
-                    }
-                    else if (sa.CodeSASaisi == "936611")
-                    {
-                        sw.WriteLine("936611" + ";SA_SPECIFIQUE;;" + sa.LibelleSaisi);
+                    if (sa.CodeSASaisi == "936612" || sa.CodeSASaisi == "936611")
+                    {
+                        sw.WriteLine(sa.CodeSASaisi + ";SA_SPECIFIQUE;;" + sa.LibelleSaisi);
                     }
                 }
 
